The workflow instance executor acts on one process at a time, although the instance service it calls already takes a set of process ids. Anyone cancelling fifty instances has to make fifty service calls.

Let the executor class act on several instances in one service call: any workflow action for a group of descriptors, plus cancel and terminate for a group of process ids. Repeated ids should go out once, an empty group should make no call, and a missing group or a missing descriptor inside it should be refused before anything is sent. Single-instance calls and the contracts stay as they are.

The executor is a thin layer over `IWorkflowInstanceService`, and its shape is narrower than the service beneath it. `Execute` takes one descriptor and wraps its id as `new[] { descriptor.Id }`; `Cancel` and `Terminate` take one `processId` and wrap it the same way. Each method builds an array that can only ever hold one element, so the service's ability to take several ids never reaches anyone using this class.

The cost falls on whoever handles groups. To cancel three instances with ids A, B and C, a caller has to loop, and the service receives three calls with one id each. If the loop meets a null descriptor in second place, `Execute` throws `ArgumentNullException` after A has already been sent, so the caller is left with a half-applied group and has to work out how far it got.

I want a group form for each way the class already has of naming an instance. Descriptors go with an arbitrary action, so `ExecuteAll` takes a `WorkflowInstanceAction` and a sequence of descriptors. Bare process ids go with cancelling and terminating, so those two gain overloads taking a sequence of ids. The workflow name, instance id and reason are parameters the single forms accept and do not forward, so there is no point in asking for them per group.

The descriptor form gets its own name instead of being another `Execute`. With two overloads that differ only in descriptor against sequence of descriptors, a literal null as second argument would become ambiguous for code typed against the class, and that code compiles today. `Cancel` and `Terminate` have no such trouble, because one argument cannot be confused with three or four.

The mapping from action to service method should exist only once. I move the switch out of `Execute` into a private `Send` that takes the action and an array of ids, and `Execute` becomes its null check followed by `Send` with a one-element array. A descriptor with id A and the action `Cancel` therefore still ends in `_service.Cancel` with exactly A. The parameter in `Send` keeps the name `action`, so anything in the switch that refers to it means the same as before.

The group rules sit in a second private method, `SendAll`, which all three public forms share. It rejects a null sequence, takes the distinct ids into an array, and calls `Send` only when that array has something in it. Given A, B, A it makes one call with A and B, where a loop over today's methods would make three calls and ask for A twice. Given an empty sequence it makes none, because I don't know how the service treats an empty set and there is nothing to act on anyway. One consequence is that an empty group returns quietly whatever the action is, since the switch is never reached.

`ExecuteAll` has one more check. It copies the descriptors into a list first, so a lazy sequence is read only once, and throws `ArgumentException` if any entry is null. That happens before `SendAll` runs, so for A, null, C nothing is sent at all, in contrast to the half-applied loop. A single call does not promise that the service applies the group as a unit; whether one failing id stops the rest is the service's own behaviour and still has to be checked there.

Reach is the limitation I accept. The program registers the factory as `IWorkflowInstanceFactory`, and what callers get from it is probably typed as `IWorkflowInstanceExecutor`, which does not have the group forms. Code that wants them has to work with `WorkflowInstanceExecutor` itself, whose public constructor takes the service. Putting the members on the interface would force every other implementation to follow, which is a separate decision for the contracts. The only other adjustments are an import of `System.Linq` and a class summary that mentions groups.

Tests with a fake service should pin down the calls it receives. For `ExecuteAll` with `Cancel`, three descriptors should give one call with three ids in order, a repeated id should appear once, and an empty list should give no call. A null entry should throw with no call recorded, and a null sequence should throw `ArgumentNullException`. The id overloads need the same duplicate, empty and null cases, each confirmed to reach its own service method. Finally, one test for the single `Execute` should confirm it still sends one id, because its body now goes through the shared switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valnonex.Hosting.Contracts;
 using Valnonex.ServiceRepository.Contracts.Components.Monitoring;
 using Valnonex.ServiceRepository.Contracts.ServiceContracts;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Controls workflow instances by their process object id through the workflow instance
-    /// service.
+    /// service, one at a time or as a group in a single service call.
     /// </summary>
     public class WorkflowInstanceExecutor : IWorkflowInstanceExecutor
     {
@@ -40,7 +41,37 @@
         {
             if (descriptor == null)
                 throw new ArgumentNullException(nameof(descriptor));
-            var processIds = new[] { descriptor.Id };
+            Send(action, new[] { descriptor.Id });
+        }
+
+        /// <summary>
+        /// Applies one action to a group of instances in a single service call. Nothing is sent
+        /// when the group is empty or contains a null descriptor.
+        /// </summary>
+        public void ExecuteAll(WorkflowInstanceAction action, IEnumerable<WorkflowInstanceDescriptor> descriptors)
+        {
+            if (descriptors == null)
+                throw new ArgumentNullException(nameof(descriptors));
+            var items = descriptors.ToList();
+            if (items.Any(item => item == null))
+                throw new ArgumentException("The group contains a null descriptor.", nameof(descriptors));
+            SendAll(action, items.Select(item => item.Id));
+        }
+
+        /// <summary>
+        /// Sends each distinct id once; an empty group makes no service call.
+        /// </summary>
+        private void SendAll(WorkflowInstanceAction action, IEnumerable<Guid> processIds)
+        {
+            if (processIds == null)
+                throw new ArgumentNullException(nameof(processIds));
+            var distinctIds = processIds.Distinct().ToArray();
+            if (distinctIds.Length > 0)
+                Send(action, distinctIds);
+        }
+
+        private void Send(WorkflowInstanceAction action, Guid[] processIds)
+        {
             switch (action)
             {
                 case WorkflowInstanceAction.Cancel:
@@ -66,11 +97,27 @@
         }
 
         /// <summary>
+        /// Cancels a group of instances by process object id in a single service call.
+        /// </summary>
+        public void Cancel(IEnumerable<Guid> processIds)
+        {
+            SendAll(WorkflowInstanceAction.Cancel, processIds);
+        }
+
+        /// <summary>
         /// The instance service takes no reason; it is not passed on.
         /// </summary>
         public void Terminate(string workflowName, Guid processId, Guid instanceId, string reason)
         {
             _service.Terminate(new[] { processId });
+        }
+
+        /// <summary>
+        /// Terminates a group of instances by process object id in a single service call.
+        /// </summary>
+        public void Terminate(IEnumerable<Guid> processIds)
+        {
+            SendAll(WorkflowInstanceAction.Terminate, processIds);
         }
 
         /// <summary>
